The debris trail behind a ground projectile depends on time, so its look changes with speed. A slow projectile leaves a readable line, while a fast one often drops a single piece near the caster and nothing more. Effect authors need to be able to ask for pieces at even world distances along the path, whatever the speed or frame rate, stopping short of the target. They should also be able to set pieces alternately right and left, grow or shrink them toward the target, and have pieces removed after a set time. Existing effects must look exactly as they do now.

The trail today is driven by a timer. tDebris starts at debrisSpawnRate, gains deltaTime once per frame, and when it exceeds the rate one piece is instantiated at the projectile's current position and the timer returns to zero. The distance between two pieces is therefore whatever the projectile happens to cover in that time, which makes it a product of speed and rate rather than something an author sets.

The effective interval is also longer than the field suggests. As the comment there says, tDebris grows by half the frame time, so a rate of 0.5 gives a piece about every second. For a ground effect that crosses a battlefield quickly, a second is often the whole flight.

Take a speed of 20, a target 20 units away, a rate of 0.5 and frames of 0.02 s. The first frame takes tDebris to 0.51, so a piece drops after about 0.4 units. The next needs about another second, or 20 more units, yet the projectile counts as arrived once it is within about 1.41 units, after roughly 18.6. The whole trail is one piece beside the caster. Doubling the speed to 40 still gives one piece, now about 0.8 units out.

Lowering the rate is not a real answer. It only moves the problem, because every change of speed means retuning the rate, and the check places at most one piece per frame. On a long frame at high speed the gaps widen however small the rate is. Correcting the halved timer would not help either: the spacing would still depend on speed, and every saved effect would change its look.

So I want a second mode that measures distance. A new debrisSpacing field holds the world units between pieces. It defaults to zero, and anything below 0.1 keeps the timed trail. Existing scenes have no stored value for it, so they take the default and go through the same timer condition, with the same position, rotation and name for each piece as before.

The path can be fixed at launch. The projectile is lifted to the target point's height and aimed there with LookAt just before the loop, and each step then translates it along its own forward axis. CreateTrail records the start, the forward direction and the usable length at that moment. Because both ends share a height, the plain distance between them is also the horizontal distance that the arrival check works with.

The trail should not run into the target's feet. The timed version can drop a piece in the arrival frame, when the projectile has already been snapped onto the target point. For the spaced trail I subtract the arrival radius from the length. That radius is the square root of the 2f in the arrival condition, so I give that number a name and use it in both places; otherwise someone could change the arrival distance and leave the trail ending in the wrong spot.

Progress is a running total of the same deltaTime * speed that goes into Translate. I prefer that to measuring from the projectile's transform, because on arrival the transform jumps to the target and would report distance it never travelled. LayTrail caps the total at the usable length and lays every mark that has been reached, so a frame that covers several marks places several pieces, each on its own mark instead of bunched at the projectile.

With a spacing of 2 in the example above, the usable length is 20 minus about 1.41, so about 18.59. Pieces land at 2, 4 and so on up to 18, nine in all. At speed 40 the marks are the same nine. With frames of 0.1 s at that speed, each frame covers 4 units and lays two marks, and the final overshoot past the target is cut off by the cap. Speed and frame rate only decide when a piece appears, not where.

The first mark is one spacing away from the launch point rather than on it. Several projectiles can leave from one caster, and a piece at distance zero for each of them would stack up in one spot. If the target is closer than the arrival radius, the usable length is negative, no mark fits, and the trail is simply empty. The loop cannot divide by that length, because the scale is only computed for a mark already inside it.

Two shaping options belong to this mode. debrisSideOffset puts pieces alternately right and left of the path, and debrisEndScale blends their scale from their own size to the given factor at the target end. With an end scale of 2, the piece at 2 units is about 1.11 times its own size and the one at 18 about 1.97. I alternate sides rather than use Random, since battle code may draw from the same random sequence, and a fixed pattern is also easier to check.

An even trail can produce far more objects than the timer does, and nothing in the spawning code destroys a piece. Probably some debris objects clean themselves up, so I leave that as the default and add debrisLifetime for those that do not. It applies in both modes and does nothing at zero. Both modes go through one SpawnDebris helper, so the name, the activation and the timed removal cannot drift apart.

The loop in LayTrail has to end under any tuning. If it read debrisSpacing live, dragging the slider to zero in the inspector during a flight would leave the next mark stuck at zero forever. The spacing is therefore copied into the trail at launch, and CreateTrail refuses anything under 0.1. One limit remains on purpose: the arrival condition also fires once t passes 3, so a slow projectile that is snapped to a far target leaves pieces only along the stretch it really covered.

A play-mode test should run the same flight at two speeds with a spacing set, and check that the piece positions match within a small tolerance and that none lies inside the arrival radius. One long frame should still fill every mark it passes. A target right next to the caster should give no pieces. With every new field at its default, a timed flight should still place its first piece in the first frame, unscaled and never destroyed by this component.

@@ -4,6 +4,9 @@
  * its origin. Spawn starts iSpawnProyectiles on the spawned copy, which starts one
  * iProcessSingleProjectile per actor. All of them share pendingProjectiles: each projectile
  * removes itself when done, and the parent coroutine polls the list until it is empty.
+ *
+ * The debris trail has two modes. By default one piece drops each time a timer runs out. With
+ * debrisSpacing set, pieces lie at even distances along the path, whatever the speed or frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
         [Range(0, 1)]
         public float debrisSpawnRate = 0.5f;
         public GameObject debris;
+        [Tooltip("World units between pieces. Below 0.1 the trail is timed by debrisSpawnRate instead.")]
+        [Range(0, 10)]
+        public float debrisSpacing;
+        [Tooltip("Spaced trail only: distance from the path, alternating right and left.")]
+        [Range(0, 4)]
+        public float debrisSideOffset;
+        [Tooltip("Spaced trail only: scale factor reached at the target end of the trail.")]
+        [Range(0.1f, 5)]
+        public float debrisEndScale = 1;
+        [Tooltip("Seconds until a piece is destroyed, in both modes. 0 never destroys it from here.")]
+        [Range(0, 30)]
+        public float debrisLifetime;
 
         [Header("Impact")]
         [Range(0, 4)]
@@ -97,6 +112,73 @@
                 parentActor.actor.MoveToOrigin(0);
             }
             Destroy(gameObject, 0.5f);
+        }
+
+        // Shortest spacing that counts as a spaced trail.
+        const float minDebrisSpacing = 0.1f;
+        // Squared horizontal distance at which a projectile counts as arrived.
+        const float arrivalSqrDistance = 2f;
+
+        /// <summary>
+        /// Spaced trail of one projectile. The spacing is copied at launch, so changing the field
+        /// in the inspector never disturbs a trail that is already being laid.
+        /// </summary>
+        class DebrisTrail
+        {
+            public Vector3 start;
+            public Vector3 forward;
+            public float length;
+            public float spacing;
+            public int laid;
+        }
+
+        /// <summary>
+        /// Returns null when the trail is timed or there is no debris to lay.
+        /// </summary>
+        DebrisTrail CreateTrail(Vector3 start, Vector3 forward, Vector3 target)
+        {
+            if (debris == null || debrisSpacing < minDebrisSpacing)
+            {
+                return null;
+            }
+            DebrisTrail trail = new DebrisTrail();
+            trail.start = start;
+            trail.forward = forward;
+            // The trail ends where the projectile counts as arrived, so no piece lies on the target.
+            trail.length = Vector3.Distance(start, target) - Mathf.Sqrt(arrivalSqrDistance);
+            trail.spacing = debrisSpacing;
+            return trail;
+        }
+
+        /// <summary>
+        /// Lays every piece whose mark has been reached. The first mark is one spacing away from
+        /// the start, so the trails of several projectiles do not pile up on the caster.
+        /// </summary>
+        void LayTrail(DebrisTrail trail, float travelled, string projectileName)
+        {
+            float reached = Mathf.Min(travelled, trail.length);
+            Vector3 right = Vector3.Cross(Vector3.up, trail.forward);
+            float mark = (trail.laid + 1) * trail.spacing;
+            while (mark <= reached)
+            {
+                float side = trail.laid % 2 == 0 ? debrisSideOffset : -debrisSideOffset;
+                float scale = Mathf.Lerp(1, debrisEndScale, mark / trail.length);
+                SpawnDebris(trail.start + trail.forward * mark + right * side, scale, projectileName);
+                trail.laid++;
+                mark = (trail.laid + 1) * trail.spacing;
+            }
+        }
+
+        void SpawnDebris(Vector3 position, float scale, string projectileName)
+        {
+            GameObject roll = Instantiate(debris, position, Quaternion.identity);
+            roll.name = "Debris from " + projectileName;
+            roll.transform.localScale *= scale;
+            roll.SetActive(true);
+            if (debrisLifetime > 0.01f)
+            {
+                Destroy(roll, debrisLifetime);
+            }
         }
 
         IEnumerator iProcessSingleProjectile(GameObject prj, ActorInstance _target)
@@ -108,8 +190,11 @@
             meTransform.position = new Vector3(meTransform.position.x, targetPoint.position.y, meTransform.position.z);
             prj.transform.LookAt(targetPoint.position);
             float t = 0;
-            // tDebris starts at the full rate, so the first frame already spawns debris.
+            // tDebris starts at the full rate, so a timed trail already spawns debris in the first frame.
             float tDebris = debrisSpawnRate;
+            // Null for a timed trail.
+            DebrisTrail trail = CreateTrail(meTransform.position, meTransform.forward, targetPoint.position);
+            float travelled = 0;
             float d0 = 999999.9f; //Guardamos la última distancia
             bool isMoving = true;
             while (isMoving)
@@ -127,6 +212,7 @@
                     // 1.41 units.
                     float magnitude = diff.sqrMagnitude;
                     meTransform.Translate(0, 0, deltaTime * speed, Space.Self);
+                    travelled += deltaTime * speed;
 
                     if (d0 > magnitude)
                     {
@@ -141,23 +227,29 @@
                         isMoving = false;
                         break;
                     }
-                    else if (magnitude < 2f || t > 3f)
+                    else if (magnitude < arrivalSqrDistance || t > 3f)
                     {
                         meTransform.position = targetPoint.position;
                         isMoving = false;
                         break;
                     }
                 }
-                // tDebris grows by half the frame time once per frame, so with a rate of 0.5
-                // debris appears about every second. One piece can still spawn on the arrival
-                // frame, since the break comes after this check.
-                tDebris += deltaTime;
-                if (debrisSpawnRate > 0.01f && tDebris > debrisSpawnRate && debris != null)
-                {
-                    tDebris = 0;
-                    GameObject roll = Instantiate(debris, meTransform.position, Quaternion.identity);
-                    roll.name = "Debris from " + meTransform.name;
-                    roll.SetActive(true);
+                if (trail != null)
+                {
+                    // The two steps of a frame can pass several marks, and all of them are laid here.
+                    LayTrail(trail, travelled, meTransform.name);
+                }
+                else
+                {
+                    // tDebris grows by half the frame time once per frame, so with a rate of 0.5
+                    // debris appears about every second. One piece can still spawn on the arrival
+                    // frame, since the break comes after this check.
+                    tDebris += deltaTime;
+                    if (debrisSpawnRate > 0.01f && tDebris > debrisSpawnRate && debris != null)
+                    {
+                        tDebris = 0;
+                        SpawnDebris(meTransform.position, 1, meTransform.name);
+                    }
                 }
 
                 if (!isMoving)
